Saving a vehicle, or only its addresses, when its row is no longer in the vehicule table does nothing and reports nothing. The user believes the changes were stored although they are lost. Both kinds of save should fail with a clear error in French that identifies the vehicle and says nothing was saved. Saving an existing vehicle without changing anything must still succeed.

Update and UpdateAdresses both prepare an UPDATE filtered on idvehicule, open the connection, call ExecuteNonQuery and close the connection again. ExecuteNonQuery returns a row count, and both methods discard it. The comment above the @idvehicule parameter in Update even states the consequence: an id that matches no row changes nothing and raises no error. That matters because the data form calls vehicule.Update() and then copies vehicule.Nom into the selected grid row, so a save that touched nothing can look exactly like one that worked.

Take a vehicle with id 42 named "Camion 3" whose row has been deleted since it was loaded. Today the UPDATE reports 0, nobody looks at it, the connection closes and the method returns normally. With the new code the 0 leads to a lookup of id 42, the lookup counts 0 rows, and an InvalidOperationException says that the vehicle « Camion 3 » (id 42) does not exist in the database and that the changes were not saved. An object still carrying id 0 ends the same way if the table has no such row, which is why the text says "n'existe pas" and not "n'existe plus".

The tempting short version is to throw as soon as the count is 0, but I don't trust that number alone. Depending on the connection settings, MySQL reports either the rows matched or the rows actually changed, and I would still have to check how Connexion builds its connection string. If it counts changed rows, pressing save on vehicle 42 without modifying anything also gives 0, and a perfectly good save would be refused. So a 0 only triggers a SELECT COUNT(*) on the same id. In that case it finds 1 row and the method returns as it does now. The usual save, with a count above 0, costs no extra query.

Both methods need the same rule, so I put it in one private method that receives the prepared command. It can reuse the command because each caller has already added @idvehicule and opened the connection; the other parameters still attached from Update are simply not referenced by the lookup. I prefer an exception to a boolean result because existing calls ignore any return value and would stay silent. When it is thrown, the explicit Close and Clear are skipped, just as they already are when ExecuteNonQuery itself fails; disposing the Connexion probably closes the connection there, as it must for that existing case.

The comment in Update becomes false and has to say what happens now. Callers will notice one thing only: an InvalidOperationException where a lost save used to pass quietly, so it is worth checking that the forms show it decently. Tests should pin down, for both methods, that an absent id throws with the id in the message, that a real modification is written, and that saving identical values twice succeeds, ideally with the connection counting changed rows as well as matched rows.

@@ -120,12 +120,12 @@
                 commande.Parameters.Add("@poids_max", MySqlDbType.Decimal).Value = poidsMax;
                 commande.Parameters.Add("@palettes_max", MySqlDbType.Int32).Value = palettesMax;
                 // The key comes from the constructor, Insert or AttribuerIdApresCreation. With an id
-                // that matches no row, the statement changes nothing and raises no error.
+                // that matches no row, the statement changes nothing and ExecuterMiseAJour throws.
                 commande.Parameters.Add("@idvehicule", MySqlDbType.Int32).Value = idVehicule;
                 commande.CommandText = "UPDATE vehicule SET nom = @nom, idsuccursale = @succ, adresse_depart = @adresse_depart, adresse_arrivee = @adresse_arrivee, heure_depart = @heure_depart, " +
                     "cout_par_heure = @cout_par_heure, cout_par_km = @cout_par_km, poids_max = @poids_max, palettes_max = @palettes_max WHERE idvehicule = @idvehicule;";
                 commande.Connection.Open();
-                commande.ExecuteNonQuery();
+                ExecuterMiseAJour(commande);
                 commande.Connection.Close();
                 commande.Parameters.Clear();
             }
@@ -150,9 +150,31 @@
                 commande.Parameters.Add("@idvehicule", MySqlDbType.Int32).Value = idVehicule;
                 commande.CommandText = "UPDATE vehicule SET adresse_depart = @adresse_depart, adresse_arrivee = @adresse_arrivee WHERE idvehicule = @idvehicule;";
                 commande.Connection.Open();
-                commande.ExecuteNonQuery();
+                ExecuterMiseAJour(commande);
                 commande.Connection.Close();
                 commande.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE prepared on the command and throws when no row has this id. The command
+        /// must already carry @idvehicule, and its connection must be open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vehicule table has no row with this id, so nothing was saved.
+        /// </exception>
+        private void ExecuterMiseAJour(MySqlCommand commande)
+        {
+            if (commande.ExecuteNonQuery() > 0) return;
+
+            // Zero does not prove that the row is missing. A connection that counts changed rows
+            // instead of matched rows also reports 0 when the row already holds these values, so
+            // the id is looked up before the save is declared lost.
+            commande.CommandText = "SELECT COUNT(*) FROM vehicule WHERE idvehicule = @idvehicule;";
+            if (Convert.ToInt64(commande.ExecuteScalar()) == 0)
+            {
+                throw new InvalidOperationException("Le véhicule « " + nom + " » (id " + idVehicule.ToString() + ") n'existe pas dans la base de données. " +
+                    "Les modifications n'ont pas été enregistrées.");
             }
         }
 
